Completing an SSL async result always creates a kernel event, even when nobody asks for a wait handle. A timed wait also releases and retakes its lock by hand, so an invalid timeout surfaces as a lock error. Completing without holding the callback lock throws and leaves that lock taken.

Waiting and completing should need no event unless a caller fetches the handle, and locks should stay balanced when something throws. The outcome should be read and written under one lock that outsiders cannot take. Waits that begin before completion must still last until the callback returns. A handle first fetched after completion should always be signalled, even while another thread waits.

The heart of the matter is the end of Complete. It finishes by calling Set on AsyncWaitHandle, and that property creates a ManualResetEvent when none exists yet. So every operation that completes gets a kernel event, whether or not anybody waits. Where the event is made at that point, completed is already true, so it starts out signalled and the Set does nothing useful. Nothing in Complete closes it either, so it probably lives until the finalizer gets to it.

WaitForCompletion uses the same property, which means that an internal wait also creates an event. I know that one caller loops while IsCompleted is false and calls WaitForCompletion(200) inside the loop. That caller needs only a yes or no within a time limit. A monitor can give that answer without any kernel object that we have to own.

The second problem is how that wait is written. Inside lock (this) it calls Monitor.Exit(this), then WaitOne, then Monitor.Enter(this). If WaitOne throws, Enter is never reached and the lock statement tries to release a lock the thread no longer owns. The runtime then raises a SynchronizationLockException that hides the real one. An invalid timeout or an interrupted thread is enough to cause this.

Complete has a similar imbalance around callbackLock. It calls Monitor.Exit(callbackLock) within the outer try, and the finally calls Monitor.Enter(callbackLock) whenever a callback was due. If the calling thread does not hold the lock, Exit throws, and the finally then acquires a lock that the thread never had. The exception leaves the method with the lock still held, so every other thread that needs it blocks. The comment there calls holding the lock a precondition, but breaking a precondition should produce an error and not a stuck lock.

For waiting I choose Monitor.Wait and Monitor.PulseAll. Monitor.Wait does in one step what the three lines try to do: it gives up the lock, waits, and holds the lock again on return, including when it throws. Wrapping the existing Exit and Enter in another try and finally would repair the balance but would keep the event per operation. Closing the event after completion is worse, because a caller may have fetched the handle and still be waiting on it.

Pulsing calls for a private lock object. With lock (this), any code holding the result could lock it, or wait on it and take part in our signalling. I therefore add stateLock and use it wherever the class locked itself. I still have to check that no other code locks an SslAsyncResult directly to coordinate with it; that would be an odd thing to do, and I do not expect it.

A pulse, unlike a manual reset event, is not remembered, so I have to be sure none gets lost. WaitForCompletion checks completed and enters Monitor.Wait under the same hold of stateLock. If completed is true it returns true at once. If it is false, Complete cannot record the outcome until the wait has released the lock, so the pulse necessarily comes after the waiter is queued. For that reason I need no extra flag to say that signalling has taken place.

The timing of the signal has to stay as it is. Today completed becomes true before the callback runs, and the event is set only afterwards, so a thread already waiting stays there until the callback returns. I keep that by pulsing from the finally that follows the callback. Suppose a thread calls WaitForCompletion(200), the operation completes after 50 ms and the callback takes 30 ms. Under both the present and the new code the call returns true at roughly 80 ms.

Take Complete(null) on a result with a callback, where nobody has asked for a handle. Today the callback runs and then a new ManualResetEvent is created and set. With the new code the callback runs, PulseAll finds no one queued, waitHandle is null, and no event exists. If somebody reads AsyncWaitHandle later, the property creates one from completed, which is true, so the handle is signalled from the start.

Now take WaitForCompletion(-5) on a pending result. Today WaitOne rejects the value with an ArgumentOutOfRangeException, the lock statement then fails to release, and the caller sees a SynchronizationLockException. Monitor.Wait rejects -5 as well, but stateLock is still held at that moment, so the lock statement releases it properly and the caller gets the ArgumentOutOfRangeException.

One case does change for users of the handle. If a thread is already inside WaitForCompletion, the event exists today and is unsignalled until the callback ends, so anyone who fetches the handle during the callback gets an unsignalled one. Without such a waiter, the same fetch creates a signalled one. Once internal waits no longer create events, a first fetch after completion is signalled in both cases. A handle fetched before completion is still set only after the callback.

I move the callback into a method of its own, so that releasing and retaking callbackLock sit around the call they protect. Exit goes before the try and Enter into its finally. If Exit throws, nothing is retaken, yet the outer finally in Complete still wakes the waiters. On the normal path the order stays the same: release, call back, swallow and log any exception, retake, signal. The socket controller passes itself as the callback lock, so this order matters to it.

The reads deserve the same care. IsCompleted and GetAsyncException return their fields with no lock, and SetAsyncException writes without one. A thread polling IsCompleted should see the change promptly, and should then read the exception that belongs to it. Marking completed volatile would help with the flag alone, so I use stateLock for all three. The lock is never held while the callback runs, and these bodies do nothing but touch one field, so I see no new way to deadlock here.

A test should pin down that a wait begun before completion returns true only after the callback has finished, and that one begun during the callback returns true at once. It should check that a handle fetched before completion is set after the callback, and that one fetched afterwards is signalled immediately. It should also check that WaitForCompletion(-5) raises ArgumentOutOfRangeException. Finally, calling Complete without holding the callback lock should throw, wake the waiters, and leave the lock free for another thread.

@@ -6,16 +6,28 @@
 namespace Async {
     // This class implements the IAsyncResult pattern. It can be used by asynchronous implementations
     // (Begin/End..) that do not use the standard socket, pipe or stream asynchronous IAsyncResult operations.
+    //
+    // Locking: the outcome and the wait handle are guarded by stateLock, which is private so that
+    // no other code can lock or pulse it. It is never held while the callback runs.
     internal class SslAsyncResult : IAsyncResult {
         /// <summary>
         /// Shared by all instances, so each result gets a distinct id for matching its log lines.
         /// </summary>
         private static object idLock = new object();
         private static long nextId = 0;
+
+        /// <summary>
+        /// Guards completed, asyncException and waitHandle. Threads in WaitForCompletion wait on
+        /// it and are pulsed once the callback has returned.
+        /// </summary>
+        private readonly object stateLock = new object();
 
         private bool completed;
         private object asyncState;
         private object callbackLock;
+        /// <summary>
+        /// Stays null unless a caller asks for AsyncWaitHandle; internal waits do not need it.
+        /// </summary>
         private ManualResetEvent waitHandle;
         private AsyncCallback callback;
         private Exception asyncException = null;
@@ -46,11 +58,12 @@
 
         /// <summary>
         /// Records the outcome and signals waiters. Only the first call runs the callback; later
-        /// calls still replace the stored exception and set the event again.
+        /// calls still replace the stored exception and signal again. When a callback lock was
+        /// given, the caller must hold it on entry, and holds it again on return.
         /// </summary>
         public void Complete(Exception pe) {
             bool executeCallback = false;
-            lock (this) {
+            lock (stateLock) {
                 executeCallback = ((callback != null) && (!completed));
 
                 if (log != null) {
@@ -62,47 +75,63 @@
                 completed = true;
             }
 
-            // Do not hold lock while invoking callback
+            // Do not hold stateLock while invoking callback
             try {
-                if (executeCallback == true) {
-                    if (log != null) {
-                        log.Log(Level.ALL, "Notify callback: {0}", asyncId);
-                    }
-
-                    // Precondition: when a callback lock is given, the caller must hold it on
-                    // entry, since it is released around the callback and re-acquired afterwards.
-                    if (callbackLock != null) { Monitor.Exit(callbackLock); }
-                    // Callback exceptions are swallowed so that the wait handle below is still
-                    // set.
-                    try {
-                        callback(this);
-                    }
-                    catch (Exception e) {
-                        if (log != null) {
-                            log.Error("Exception thrown by receive callback", e);
-                        }
-                    }
+                if (executeCallback) { RunCallback(); }
+            }
+            finally {
+                SignalWaiters();
+            }
+        }
+
+        /// <summary>
+        /// Runs the callback with the callback lock released, and takes that lock back before
+        /// returning. Exceptions thrown by the callback are logged and swallowed.
+        /// </summary>
+        private void RunCallback() {
+            if (log != null) {
+                log.Log(Level.ALL, "Notify callback: {0}", asyncId);
+            }
+
+            // Kept outside the try: this throws if the caller does not hold the lock, and then
+            // there is nothing to take back.
+            if (callbackLock != null) { Monitor.Exit(callbackLock); }
+            try {
+                callback(this);
+            }
+            catch (Exception e) {
+                if (log != null) {
+                    log.Error("Exception thrown by receive callback", e);
                 }
             }
             finally {
                 // Re-acquired before signalling so the caller holds the callback lock again on
                 // return, as it did on entry.
-                if (executeCallback == true && callbackLock != null) { Monitor.Enter(callbackLock); }
-
-                lock (this) {
-                    if (log != null) {
-                        log.Log(Level.ALL, "Notify setting wait: {0}", asyncId);
-                    }
-
-                    // Callback completed
-                    ((ManualResetEvent)AsyncWaitHandle).Set();
-                }
-            }
-        }
-
-        /// Waits for the results to become available within the timeout
+                if (callbackLock != null) { Monitor.Enter(callbackLock); }
+            }
+        }
+
+        /// <summary>
+        /// Wakes the threads in WaitForCompletion, and sets the wait handle if one was handed out.
+        /// A handle created later starts out signalled, because completed is already true.
+        /// </summary>
+        private void SignalWaiters() {
+            lock (stateLock) {
+                if (log != null) {
+                    log.Log(Level.ALL, "Notify setting wait: {0}", asyncId);
+                }
+
+                Monitor.PulseAll(stateLock);
+                if (waitHandle != null) { waitHandle.Set(); }
+            }
+        }
+
+        /// <summary>
+        /// Waits for the results to become available within the timeout. Returns true at once if
+        /// the operation has completed; a wait begun earlier also lasts until the callback returns.
+        /// </summary>
         public bool WaitForCompletion(int iTimeOut) {
-            lock (this) {
+            lock (stateLock) {
                 // Return immediately if event completed
                 if (completed) {
                     if (log != null) {
@@ -118,11 +147,10 @@
                     log.Log(Level.ALL, "WaitOne begin: {0} {1}", iTimeOut, asyncId);
                 }
 
-                // Releasing this lock while waiting lets Complete take it and set the event;
-                // holding it would block Complete.
-                Monitor.Exit(this);
-                bool result = AsyncWaitHandle.WaitOne(iTimeOut, false);
-                Monitor.Enter(this);
+                // Wait releases stateLock so that Complete can take it, and holds it again
+                // afterwards even if it throws. The pulse cannot be missed, since completed was
+                // found false under this same hold of the lock.
+                bool result = Monitor.Wait(stateLock, iTimeOut);
 
                 if (log != null) {
                     log.Log(result ? Level.ALL : Level.DEBUG, "WaitOne end: {0} {1}", result, asyncId);
@@ -137,7 +165,7 @@
             // Created on first use with the current completed state, so a handle fetched after
             // completion is already signalled.
             get {
-                lock (this) {
+                lock (stateLock) {
                     if (waitHandle == null) {
                         waitHandle = new ManualResetEvent(completed);
                     }
@@ -148,7 +176,9 @@
         }
 
         public Exception GetAsyncException() {
-            return asyncException;
+            lock (stateLock) {
+                return asyncException;
+            }
         }
 
         /// Sets the exception that is returned to the caller
@@ -157,12 +187,18 @@
                 log.Log(Level.ALL, "Setting AsyncException: {0}",
                     pe != null ? pe.Message : "null");
             }
-            asyncException = pe;
+            lock (stateLock) {
+                asyncException = pe;
+            }
         }
 
         /// Indicates whether the asynchronous operation has completed
         public Boolean IsCompleted {
-            get { return completed; }
+            get {
+                lock (stateLock) {
+                    return completed;
+                }
+            }
         }
 
         /// Indicates whether the asynchronous operation completed synchronously
